In Blatt17MergeService, all seven property selectors in Merge repeat the same cast to Blatt17ErweiterungsDaten, and the seven calls are laid out in several different ways. Some selectors are split in the middle of the member access, so it is hard to see that only the property differs from call to call. A wrong property in one of them would be easy to miss. The requirement that every record is Blatt17 data should be expressed in a single place, and all seven calls should read alike. Merge results, the order of the merges and the exception for a wrong record type must stay the same.

Merge builds one new Blatt17ErweiterungsDaten and fills seven properties. Each assignment passes the whole input array and a lambda to the two-argument Merge. Every lambda does two things: it casts erw to Blatt17ErweiterungsDaten, and it reads one property. Only the property carries information, because the cast is identical in all seven. The type assumption is therefore written seven times, although it is one rule about the records this service handles.

The layout makes this worse. The AuslegungsBereiche call aligns its selector far to the right, while the calls for EntnahmeArmaturErweiterungen and RingleitungsArmaturErweiterungen use a plain indented argument list. The last four calls break the lambda between the cast and the property name. In those four, the target property and the source property sit at opposite ends of a three-line statement. The two names must match, and a copy-and-paste slip between two properties of the same type would compile. The code should make that comparison easy, and at present it does not.

I move the cast into a private static method, AlsBlatt17, and let every selector call it before reading its property. Each selector then fits on one line, and all seven calls can use the indented form that two of them already have. The target name stands on the first line of each statement and the source name on the last, at nearly the same indentation. I also considered a wrapper around the two-argument Merge that accepts a selector typed to Blatt17ErweiterungsDaten. That would shorten the calls further, but it would have to repeat the generic signature and return type of the Merge it forwards to, and it would add another Merge-like method to understand. A table of properties driven by reflection would lose compile-time checking, which is a bad trade for seven assignments.

AlsBlatt17 takes an object. The selector's parameter is probably a BlattErweiterungsDaten, and a parameter of that type would be narrower. The body is only a downcast, however, so object is enough and does not tie the method to the selector's declared parameter type. The cost is that the compiler accepts any argument there. Since the method is private and only the seven selectors use it, I accept that. It stays a direct cast, not an "as" conversion, because "as" would turn a wrong record type into null and hide the real cause.

Take a Blatt17ErweiterungsDaten record whose DruckverlustKennlinienErweiterungen holds some collection K. The present selector casts the record and returns K. The new one passes the record through AlsBlatt17, gets the same reference back and also returns K. Now take a record of another BlattErweiterungsDaten subclass. The present selector throws InvalidCastException at the cast, and the new one throws the same exception type from inside AlsBlatt17. A null argument passes the cast in both forms and then fails with NullReferenceException at the property access. At most the stack trace differs.

The sequence of assignments stays as it is, and the method still returns returnValue as a BlattErweiterungsDaten. The comment above the first call says that the selector itself casts its argument, which is no longer literally true, so I reword it to name the shared conversion and keep the warning about InvalidCastException. The comment about adding a further extension property still holds, since a new property needs one more assignment of the same form. The repository creates this service with a parameterless constructor and registers it for Blatt17ErweiterungsDaten with the number 17, and nothing there has to change.

A useful test merges records in which each of the seven properties holds distinguishable content, and checks that each result property draws only on its own source property. That pins down the mix-up which the current layout makes easy to overlook. A second test should pass a record of a different sheet type and expect InvalidCastException. Whether that exception reaches the caller unwrapped depends on the two-argument Merge, so this still has to be checked when the test is written.

@@ -27,38 +27,47 @@
             // input records.
             var returnValue = new Blatt17ErweiterungsDaten();
 
-            // The selector casts its argument to Blatt17ErweiterungsDaten before reading the
-            // property. Every record the helper passes to it must therefore be of that type, or
-            // the cast throws InvalidCastException.
-            returnValue.AuslegungsBereiche = this.Merge(blattErweiterungsDatenMitRevisionsDatums,
-                                                        erw => ((Blatt17ErweiterungsDaten)erw).AuslegungsBereiche);
+            // Each selector converts its argument with AlsBlatt17 before reading the property.
+            // Every record the helper passes to it must therefore be a Blatt17ErweiterungsDaten,
+            // or the conversion throws InvalidCastException.
+            returnValue.AuslegungsBereiche = this.Merge(
+                blattErweiterungsDatenMitRevisionsDatums,
+                erw => AlsBlatt17(erw).AuslegungsBereiche);
 
             // Only the selector differs from call to call. Adding another extension property to
             // the merge means adding one more assignment of this same form.
             returnValue.EntnahmeArmaturErweiterungen = this.Merge(
                 blattErweiterungsDatenMitRevisionsDatums,
-                erw => ((Blatt17ErweiterungsDaten)erw).EntnahmeArmaturErweiterungen);
+                erw => AlsBlatt17(erw).EntnahmeArmaturErweiterungen);
             returnValue.RingleitungsArmaturErweiterungen = this.Merge(
                 blattErweiterungsDatenMitRevisionsDatums,
-                erw => ((Blatt17ErweiterungsDaten)erw).RingleitungsArmaturErweiterungen);
-            returnValue.SicherheitsTrennstationErweiterungen = this.Merge(blattErweiterungsDatenMitRevisionsDatums,
-                                                                          erw => ((Blatt17ErweiterungsDaten)erw)
-                                                                               .SicherheitsTrennstationErweiterungen);
-            returnValue.DruckverlustKennlinienErweiterungen     = this.Merge(blattErweiterungsDatenMitRevisionsDatums,
-                                                                             erw => ((Blatt17ErweiterungsDaten)erw)
-                                                                                .DruckverlustKennlinienErweiterungen);
-            returnValue.DrosselarmaturMitAntriebErweiterungen   = this.Merge(blattErweiterungsDatenMitRevisionsDatums,
-                                                                             erw => ((Blatt17ErweiterungsDaten)erw)
-                                                                                 .DrosselarmaturMitAntriebErweiterungen);
+                erw => AlsBlatt17(erw).RingleitungsArmaturErweiterungen);
+            returnValue.SicherheitsTrennstationErweiterungen = this.Merge(
+                blattErweiterungsDatenMitRevisionsDatums,
+                erw => AlsBlatt17(erw).SicherheitsTrennstationErweiterungen);
+            returnValue.DruckverlustKennlinienErweiterungen = this.Merge(
+                blattErweiterungsDatenMitRevisionsDatums,
+                erw => AlsBlatt17(erw).DruckverlustKennlinienErweiterungen);
+            returnValue.DrosselarmaturMitAntriebErweiterungen = this.Merge(
+                blattErweiterungsDatenMitRevisionsDatums,
+                erw => AlsBlatt17(erw).DrosselarmaturMitAntriebErweiterungen);
             // This is the last property filled here. The full input array is passed again,
             // unchanged, just as for the six calls above.
-            returnValue.AuslegungsBereichArmaturMitAntriebErweiterungen = this.Merge(blattErweiterungsDatenMitRevisionsDatums,
-                                                                             erw => ((Blatt17ErweiterungsDaten)erw)
-                                                                                 .AuslegungsBereichArmaturMitAntriebErweiterungen);
+            returnValue.AuslegungsBereichArmaturMitAntriebErweiterungen = this.Merge(
+                blattErweiterungsDatenMitRevisionsDatums,
+                erw => AlsBlatt17(erw).AuslegungsBereichArmaturMitAntriebErweiterungen);
             
             // The result is returned as the base type BlattErweiterungsDaten, so callers must cast
             // it back to reach the Blatt17 properties.
             return returnValue;
         }
+
+        /// <summary>
+        /// Castet einen Eingabedatensatz auf <see cref="Blatt17ErweiterungsDaten" />.
+        /// </summary>
+        private static Blatt17ErweiterungsDaten AlsBlatt17(object erweiterungsDaten)
+        {
+            return (Blatt17ErweiterungsDaten)erweiterungsDaten;
+        }
     }
 }
